When the search for available mobile networks cannot be started, the failure is only traced. The progress window stays open and the search still counts as running, although no result can arrive. Cancelling has a similar gap: if the core fails to stop the query, the window is not closed and the previous operator is not selected again.

A failed start should leave no search window or running state behind, and the user should see the error. A cancel should always close the search and go on to the previous operator; a failing stop is only traced.

ViewAvailableMobile opens the progress window, sets QueryAvailableNetworkInProgress and ShowAvailableNetworks to true and only then calls QueryAvailableNetworks on the core. If that last call throws, the catch block writes the exception to the tracer and does nothing else. The window and both flags were put in place for a query that never began, and nothing in the method takes them back.

The order itself is deliberate. A result or a cancel can arrive as soon as the query is running, so the flags have to be true beforehand. Setting them after the call would remove the leftover state, but it would open a gap in which an early answer meets a search that does not look active. So I keep the order and undo the preparation on failure.

The cancel handler has the same weakness from the other side. It calls StopQueryingAvailableNetworks first, then closes the window, then sets ShowAvailableNetworks to false, and finally selects the saved carrier. There is no exception handling around the stop, so a throw there skips everything behind it. The user has asked to leave the search and stays in it, without a return to the operator used before.

Take a start where QueryAvailableNetworks throws an InvalidOperationException. Under the present lines the method returns with QueryAvailableNetworkInProgress true, ShowAvailableNetworks true and the window still requested, and the only sign of trouble is in the trace. Under the new lines the exception is traced as before, both flags become false, the window is told to close, and the exception is handed to DisplayException.

For the cancel, take a saved carrier of 26201 and a stop call that throws. At present the exception leaves the handler at once and SelectOperatorManually is never reached. With the change the stop failure goes to the tracer, the window is closed, ShowAvailableNetworks becomes false, and the core is asked to select 26201 with the saved preference. When the stop succeeds, the calls come in the same sequence as today.

Not every failure in ViewAvailableMobile needs the cleanup. If ReadMobileConnectionData throws, no window has been requested, and closing a progress bar at that point could hit one that belongs to some other operation. A local progressBarRequested records whether the method got as far as the window. I set it just before the start call rather than after it, so that a start which throws halfway is also cleaned up. In that case the stop may find nothing to close, which the progress bar logic probably tolerates, since the cancel handler already asks it to stop a window the user has just cancelled.

Closing the window and clearing ShowAvailableNetworks is needed in both places, so it moves into one private method, CloseAvailableNetworksWindow. It catches and traces a failure of the progress bar call, because clearing the flag matters even then, and because an exception thrown from inside the catch block would hide the original one. It keeps the existing order of window first, flag second. The handler already closes the window while the flag is true, so doing the same on a failed start adds no new kind of re-entry.

QueryAvailableNetworkInProgress is reset only on the failed start. There I know the query call did not complete, so waiting for its result makes no sense. The cancel path does not touch that flag today, and the core may still report the end of a stopped query to code that reads it. That would have to be checked before changing it, and the problem at hand does not require it, so I leave it alone there.

I considered calling OnProgressBarWindowCanceled from the catch block, since it already closes the search. It would also stop a query that did not start and reselect an operator manually. If the start failed, the selection has probably not been touched, and forcing a manual choice could change how the device is registered for no reason. A smaller shared method is the safer fit.

Once the window vanishes on failure, the user needs to know why, otherwise the search just flickers and disappears. The class already uses commonDialogs.DisplayException for a failed enable or disable, so I use the same call. It comes after the cleanup, so the dialog does not compete with the progress window. It also covers the early failure while reading the connection data, which is silent to the user now. The comment in EnableDisableMobileDevice saying that other methods only trace stops being true, so it is reworded.

On the cancel side I do not show a dialog for a failing stop. The user wants out, the remaining steps still do what was asked, and a trace entry is enough to diagnose it. An exception from SelectOperatorManually is a different matter: it is the last step, nothing behind it is skipped, and it keeps travelling to whoever raises the cancel event, as it does now. DeviceLogicModel calls ViewAvailableMobile as a plain statement, so its call compiles and behaves as before when the search starts normally.

Tests should use a fake core whose calls can be made to throw. One makes QueryAvailableNetworks fail and checks that both flags are false, the window was stopped once and the exception reached the dialog. One makes ReadMobileConnectionData fail and checks that the dialog appears but no progress bar is stopped. One makes StopQueryingAvailableNetworks fail during a cancel and checks that the window closes and the saved carrier is still selected. A last one makes the progress bar stop itself throw and checks that ShowAvailableNetworks still ends up false.

@@ -130,12 +130,22 @@
 				return;
 			}
 
-			// Querying is stopped and the window closed before the previous operator is selected
-			// again.
-			mobileCore.StopQueryingAvailableNetworks();
-			progressBarLogic.StopProgressBarInAnyThread(ServiceType.None);
-
-			parent.ShowAvailableNetworks = false;
+			using (Tracer tracer = new Tracer())
+			{
+				// Querying is stopped and the window closed before the previous operator is selected
+				// again. A failing stop is only traced, because the user still has to get out of the
+				// search and back to the previous operator.
+				try
+				{
+					mobileCore.StopQueryingAvailableNetworks();
+				}
+				catch (Exception ex)
+				{
+					tracer.WriteErrorLine(ex);
+				}
+
+				CloseAvailableNetworksWindow(tracer);
+			}
 
 			// Select operator manually:
 			int carrierId = carrierIdBeforeQueryNetworks;
@@ -147,12 +157,34 @@
 		}
 
 		/// <summary>
+		/// Closes the available networks window and marks the search as no longer shown.
+		/// </summary>
+		private void CloseAvailableNetworksWindow(Tracer tracer)
+		{
+			// A failure to close the window is only traced, so the flag below is always cleared
+			// and the caller can finish its own clean up.
+			try
+			{
+				progressBarLogic.StopProgressBarInAnyThread(ServiceType.None);
+			}
+			catch (Exception ex)
+			{
+				tracer.WriteErrorLine(ex);
+			}
+
+			parent.ShowAvailableNetworks = false;
+		}
+
+		/// <summary>
 		/// Called to send a networks device view available Mobile
 		/// </summary>
 		internal void ViewAvailableMobile()
 		{
 			using (Tracer tracer = new Tracer())
 			{
+				// Tells the error handling whether there is a progress bar window to close again.
+				bool progressBarRequested = false;
+
 				try
 				{
 					ConnectionData connectionData = mobileCore.ReadMobileConnectionData();
@@ -163,6 +195,9 @@
 
 					// FireSignalCurrentDeviceChanges called to update networks device information
 					FireSignalCurrentDeviceChanges();
+
+					// This is set before the call, so a start that fails halfway is cleaned up too.
+					progressBarRequested = true;
 
 					// Start the progress bar here (The Gui must know about progressbar usage since it display it).
 					progressBarLogic.StartViewingAvailableNetworksProgressBarInAnyThread();
@@ -179,6 +214,17 @@
 				catch (Exception ex)
 				{
 					tracer.WriteErrorLine(ex);
+
+					if (progressBarRequested)
+					{
+						// The search did not start, so no result will arrive that could end it.
+						parent.QueryAvailableNetworkInProgress = false;
+						CloseAvailableNetworksWindow(tracer);
+					}
+
+					// The progress bar window is closed first, so it does not compete with the
+					// error dialog.
+					commonDialogs.DisplayException(ex);
 				}
 			}
 		}
@@ -188,8 +234,8 @@
 		/// </summary>
 		internal void EnableDisableMobileDevice(GuiMobileDevice mobileDevice, bool enable)
 		{
-			// Failures are shown to the user as an exception dialog, not only traced as in the
-			// other methods.
+			// Failures are shown to the user as an exception dialog, as they are when a network
+			// search cannot be started.
 			try
 			{
 				string testString = enable ? "enable" : "disable";
